The helper that reads receipt jobs back as plain text loses whatever follows the last line feed. It leaves that text out and says nothing, so a receipt whose closing words lack their line feed still passes the layout test, even if those words are wider than the roll. A printer would put that text on paper. Tests should be able to get at such leftover text, and the sale receipt should be checked to leave none on both roll widths. Tests that ask only for the lines must keep getting what they get today.

EscPos.Lines turns a printer job back into text, and it adds a line to its result only when a 0x0A byte arrives. The comment in that case admits the rest: text after the last line feed is not returned. The characters are still in the StringBuilder called line when the method reaches return lines, and they are dropped there without a word to the caller.

That matters because the receipt test leans on the returned list for every check of the printed text. Its width check is an Assert.All over lines, and the checks after it in the loop are Assert.Contains calls on the same list. None of them can object to text that never reached the list. A 60-character closing sentence without a line feed would pass on the 48-character roll and on the 32-character one. On paper it would not be harmless: the job ends with ESC d 4, and in ESC/POS that command prints what is in the buffer before it feeds, so a customer would see the text our test ignores.

I could append the remainder to the returned list, but then a properly closed line and an unclosed one would look alike, and the fault would stay hidden in a different way. It would also change the result for the selling, settings and stock job tests, which call Lines with just the job. Throwing on a remainder has a similar drawback, since it forces a new rule on every job those tests read. So I keep the one-argument form with its present result and add a second form that also gives the remainder through an out parameter named unfinished. The short form calls the longer one and discards that value, so there is still only one reader of the bytes.

The value itself costs almost nothing: after the loop, unfinished takes line.ToString(). The builder is cleared after every completed line, so at that point it holds exactly what came after the last line feed, or everything if there was none. If the job closes all its text, the result is an empty string and not null, which lets a test use Assert.Empty directly.

Take a job that holds Sugar, a line feed, then Change and 1,500.00 with a bold command between them, then the usual feed and cut. Today Lines gives a list with the single entry Sugar, and the change amount is gone. With the new form the list is still just Sugar, and unfinished is "Change 1,500.00". Put a line feed after the amount and the list becomes Sugar and Change 1,500.00, with unfinished empty.

I want that pair pinned in a test of its own, built from hand-written bytes, because the sale receipt should never exercise the unclosed case. The bold command in the middle is deliberate: it shows that the remainder is gathered across commands and carries none of their bytes, just as the class summary promises for lines. The closing ESC d 4 and GS V 1 are there too, so the test shows that a feed command does not count as a line feed for this helper. The one-argument call is checked on the same unclosed job, so its present answer is held in place.

In the receipt test I use the new form inside the loop over the 80 and 58 millimetre rolls and assert that unfinished is empty just before the width check. That order makes sense, since the width check only means something once I know the list holds all the text. The formatter probably closes every line already, so I expect this to pass, but that has to be confirmed by running it; a failure there would point at the formatter and not at the helper.

The comment beside the 0x0A case has to change as well, because it would otherwise still claim that the trailing text is not returned. Both forms of Lines deserve a short summary too, so that whoever writes the next printing test knows that the short form leaves text out and where to find it. Since that form's signature and result stay as they are, its callers need no change.

@@ -61,12 +61,15 @@
         foreach (var (paper, width) in new[] { (80, 48), (58, 32) })
         {
             byte[] job = EscPosReceiptFormatter.Format(Sale, paper);
-            List<string> lines = EscPos.Lines(job);
+            List<string> lines = EscPos.Lines(job, out string unfinished);
 
             // ESC @ resets the printer and ESC t 0 selects character table 0; the job ends with
             // ESC d 4 to feed four lines, then GS V 1 to cut.
             Assert.Equal([0x1B, (byte)'@', 0x1B, (byte)'t', 0], job[..5]);
             Assert.Equal([0x1B, (byte)'d', 4, 0x1D, (byte)'V', 1], job[^6..]);
+            // Text that no line feed closes is in none of the lines, so the checks below would
+            // pass over it, however wide it is.
+            Assert.Empty(unfinished);
             Assert.All(lines, line => Assert.True(line.Length <= width, line));
             Assert.Contains(new string('-', width), lines);
             Assert.Contains("Receipt: DLM-0001", lines);
@@ -111,6 +114,29 @@
     }
 
     [Fact]
+    public void Text_after_the_last_line_feed_is_handed_back_apart_from_the_lines()
+    {
+        // ESC E 1 turns bold on inside the last line, and ESC d 4 and GS V 1 end the job as they
+        // end a receipt; the only line feed is the one after Sugar.
+        byte[] open =
+        [
+            0x1B, (byte)'@', .. "Sugar\nChange "u8, 0x1B, (byte)'E', 1, .. "1,500.00"u8,
+            0x1B, (byte)'d', 4, 0x1D, (byte)'V', 1,
+        ];
+
+        Assert.Equal(["Sugar"], EscPos.Lines(open, out string unfinished));
+        Assert.Equal("Change 1,500.00", unfinished);
+        // Asked for the lines alone, the helper leaves the open text out.
+        Assert.Equal(["Sugar"], EscPos.Lines(open));
+
+        // The same job with a line feed after the amount, ahead of the six closing bytes.
+        byte[] closed = [.. open[..^6], 0x0A, .. open[^6..]];
+
+        Assert.Equal(["Sugar", "Change 1,500.00"], EscPos.Lines(closed, out unfinished));
+        Assert.Empty(unfinished);
+    }
+
+    [Fact]
     public void A_printer_address_is_read_with_or_without_a_port()
     {
         // With no port given, the port is 9100, and a bare IPv6 address comes back in brackets.
@@ -177,7 +203,14 @@
 /// <summary>The printed text of an ESC/POS job: its lines, without the commands between them.</summary>
 internal static class EscPos
 {
-    public static List<string> Lines(byte[] job)
+    /// <summary>The lines that a line feed closes; text after the last line feed is left out.</summary>
+    public static List<string> Lines(byte[] job) => Lines(job, out _);
+
+    /// <summary>
+    /// The same lines, with the text after the last line feed in <paramref name="unfinished"/>,
+    /// which is empty when the job closes every line.
+    /// </summary>
+    public static List<string> Lines(byte[] job, out string unfinished)
     {
         var lines = new List<string>();
         var line = new StringBuilder();
@@ -195,7 +228,7 @@
                     break;
                 case 0x0A:
                     // A line is kept only once its line feed arrives; text after the last line
-                    // feed is not returned.
+                    // feed is handed back as unfinished, not among the lines.
                     lines.Add(line.ToString());
                     line.Clear();
                     break;
@@ -207,6 +240,7 @@
             }
         }
 
+        unfinished = line.ToString();
         return lines;
     }
 }
